When loading the input drawing's layers fails partway, the default-completion step still runs on the half-read layers, and an error there would hide the real read error. Completion should happen only after a successful read, including reads of older versions, so the original failure always surfaces.

Deserialize wraps all its reads in a try block and calls EnsureProperties in the finally. That shape serves the early returns: a version 10 stream leaves at the version < 11 check and still has to have its layer properties completed. But a finally block cannot tell that planned exit from an exception, so the completion step also runs over layers that were only partly read. If EnsureProperties throws there, C# discards the exception in flight and the caller gets the secondary one.

I want completion tied to the reads having returned. A success flag would have to be set before every early return, and the next version guard could easily miss it. A catch that rethrows still leaves the finally running. Putting the reads in a local function fits better: each return then ends only the reading, and the completion call follows as an ordinary statement. The read order and version checks stay as they are, so the stream format is untouched.

Take a version 10 stream that reads cleanly. Today it returns before BoreHole and the finally completes the properties; afterwards ReadItems returns at the same check and the next statement completes them, with the same result. Now take a stream that breaks while reading Platform. Today EnsureProperties runs with Platform in whatever state the failed read left it, and any exception it raises replaces the read error. Afterwards the read error leaves ReadItems and Deserialize directly, and EnsureProperties is never called.

One difference is noticeable: after a failed load, the instance no longer has its missing properties filled in. A caller that catches the error and keeps using that instance would be affected; I think that is unlikely, but it should be checked. Tests should pin down that a version 10 and a version 11 stream still end with completed properties, and that a reader throwing midway surfaces its own exception without the completion step running.

@@ -336,11 +336,15 @@
         /// </summary>
         void IMESSerializable.Deserialize(DALSARIO.Library.Serialization.IMESDeserializer reader, uint version)
         {
-            // The try/finally runs the default-completion step on every exit: the normal end, each
-            // early return for an older version, and an exception while reading, which still
-            // propagates afterwards. The throwaway new InputLayers supplies initializer defaults
-            // in the same order as Layers.
-            try
+            // Each early return for an older version only leaves ReadItems, so the
+            // default-completion step follows every successful read. An exception while reading
+            // skips it and reaches the caller unchanged. The throwaway new InputLayers supplies
+            // initializer defaults in the same order as Layers.
+            ReadItems();
+            //保存されていたほうの各レイヤのプロパティを初期化する
+            DALSARIO.MiTS.Common.Data.Layers.SerializationHelper.EnsureProperties(Layers, new InputLayers().Layers);
+
+            void ReadItems()
             {
                 reader.ReadObject(CommonLayers);
                 reader.ReadObject(Platform);
@@ -387,11 +391,6 @@
                 if (version < 11) return;
                 reader.ReadObject(BoreHole);//Ver.11から追加
             }
-            finally
-            {
-                //保存されていたほうの各レイヤのプロパティを初期化する
-                DALSARIO.MiTS.Common.Data.Layers.SerializationHelper.EnsureProperties(Layers, new InputLayers().Layers);
-            }
         }
         #endregion Serialization
     }
